Cancelling a leave runs through two copies of the same flow that have drifted apart. Each card confirms, checks the network, shows the loader, sends the request and swaps to the dashboard on its own. The page also has a handler for this that no card ever triggers. The card's copy says nothing for results other than "1" or "0". Nothing stops a second tap, the toolbar icon or the back button while a request is running.

There should be one page-owned cancellation flow. Cards should only check the reason. Every card should be locked until the request finishes. Any result other than "1" should report a failure.

Today the card does all the work itself. Its Clicked handler checks the reason and confirms through App.Locator.Leaves.dialogs. It checks App.Locator.Leaves.network, shows App.Locator.Leaves.service and calls CancelLeaveRequest. Then it switches on the result: "1" swaps to the dashboard, "0" shows the failure alert, and anything else shows nothing before the loader is hidden.

The page subscribes to a "CancelLeave" message from a CancelCell with a string array. That handler does a near copy of the flow: DisplayAlert for the confirmation, the page's networkConnection and loadingService, and a failure alert for any result other than "1". No card ever sends that message, so the page's handler never runs and the card's copy is what users get.

The two copies disagree in several places. The card navigates by taking the top of App.Locator.Leaves.Navigation.NavigationStack, while the page uses this. The card titles the connectivity alert "Cancel Leave request", while the page uses "ES Anywhere". The card treats an unexpected result as nothing to report. Keeping both means every later fix has to be made twice.

The bigger gap is concurrency. The button stays enabled while the request is in flight. A second tap on the same card, or a tap on another card, starts a second confirmation and possibly a second request. The toolbar guard IsTapToolbar knows nothing about cancellation, so the dashboard icon can start its own swap in the middle of one. OnBackButtonPressed always inserts a WelcomePageView and pops. During a cancel that has already reached its own swap, the dashboard could be inserted twice.

I want the page to own the flow, and the existing message shape already suggests how. The page's handler reads arg[0] as the transaction id via Convert.ToInt32 and arg[1] as the reason. So the card's handler shrinks to two steps. It prompts when string.IsNullOrWhiteSpace(EdReason.Text) is true, which covers null, empty and blank text in one test, just like the two nested branches did. Otherwise it sends "CancelLeave" with cancel.TransactionID.ToString() and the reason.

I prefer this to passing a callback into the CancelCell constructor. The constructor's shape stays as it is, and the subscription the page already declares gets used instead of inventing a second channel. The cell keeps the dialogs service only for the reason prompt, which it showed every time before and still does. The page's "Alert" subscription, with its once-per-page counter, stays untouched rather than changing how often that reminder appears.

Because the "CancelLeave" subscription has no source filter, any CancelLeaveView still subscribed would answer a message from any card. That includes a page that has already been swapped out but is still held by the messaging center. So the page keeps the cards it builds in a list and ignores messages whose sender is not one of them.

It also drops both of its subscriptions once it has actually left the stack. That happens after a successful cancel, after a successful toolbar swap, and on the back button. On the cancel path and the toolbar path I unsubscribe only after PopAsync has returned. If the swap throws, the page is still on screen, so it must keep listening.

For concurrency I add a page-level IsCancelling flag. The page's handler returns at once if it is set. Otherwise it sets the flag and disables the cancel button on every card through a small method the cell exposes over its button. It then runs the confirmation and request inside a try. The flag and the buttons are restored afterwards unless the dashboard swap succeeded, because then the page is gone anyway. Answering "No" at the confirmation also restores them, so declining leaves the page usable. The toolbar handler now requires both IsTapToolbar and !IsCancelling. The back button returns true without doing anything while a request runs.

On error handling, today an exception from CancelLeaveRequest or from navigation in the card would leave the loader showing. The toolbar handler already reports exceptions to Insights and recovers, so the cancel handler follows that pattern. The catch reports the exception and remembers that it failed. Outside the catch the page hides the loader and shows the usual failure alert. I keep the await out of the catch block so the code does not lean on newer compiler support.

The success branch currently calls loadingService.Hide() inside the branch and again after it, which the comment even admits. Now the branch marks the swap as done and unsubscribes, and the single Hide after both branches stays, with its comment corrected. The order elsewhere is kept: on failure the alert shows before the loader is hidden, and on no connection the loader is hidden before the alert.

Take an example. A non-indie user types "Trip cancelled" on a card whose TransactionID is 42 and confirms. Today the card calls CancelLeaveRequest with flag 5, 42 and "Trip cancelled". If the server answers "2", the loader disappears and nothing is said. With the new flow the card sends {"42", "Trip cancelled"} and the page converts "42" back to 42, still with flag 5. The answer "2" now shows "Failed to cancel the leave request", after which all buttons are re-enabled.

A reason of three spaces prompts for the reason today and still does, and no message is sent. A null reason behaves the same way.

Other places need to follow. The file header and the comment on App.Locator.Leaves.Navigation describe cards that navigate through the shared stack, and that is no longer true. I keep setting that Navigation, since the view model may well use it elsewhere, but reword the comment. The page-handler comments change to describe the guard and the single Hide. The construction loop keeps each cell so it can be recorded, which needs System.Collections.Generic.

MenuPage still builds the page with a single IDevice. The LeaveTests type check is unaffected, since no public constructor changes.

A test should pin down three things. Sending "CancelLeave" from a cell not built by the page does nothing. A second message while the first is awaiting does nothing. After a non-"1" result, every card's button is enabled again.

@@ -1,11 +1,11 @@
 /*
  * Builds a page that shows one card for each leave request the shared leaves view model lists as
  * cancellable, and sends a cancellation when the user confirms. The page binds to that view model
- * and gives it this page's Navigation. The nested cell class has no page reference, so it uses
- * that Navigation to swap pages. Each card checks its own reason box, asks for confirmation,
- * checks connectivity, shows a loader and calls the model's cancel request. A result of "1"
- * replaces this page with the dashboard, and the toolbar icon and hardware back button do the
- * same.
+ * and gives it this page's Navigation. Each card only checks its own reason box and hands the
+ * transaction id and reason to this page in a "CancelLeave" message; the page asks for
+ * confirmation, checks connectivity, shows a loader and calls the model's cancel request, with
+ * every card disabled until it finishes. A result of "1" replaces this page with the dashboard,
+ * and the toolbar icon and hardware back button do the same when no request is running.
  */
 using ESAnywhere.Controls;
 using ESAnywhere.Core.Device;
@@ -14,6 +14,7 @@
 using ESAnywhere.Models;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin;
@@ -34,12 +35,21 @@
 		/// </summary>
 		private bool IsTapToolbar;
 		Constant constants;
+		/// <summary>
+		/// The cards built for this page; cancel messages from any other card are ignored.
+		/// </summary>
+		private List<CancelCell> cells = new List<CancelCell>();
+		/// <summary>
+		/// True while a cancel request started from one of this page's cards is running; the
+		/// cards, the toolbar icon and the back button do nothing until it is cleared.
+		/// </summary>
+		private bool IsCancelling;
 		public CancelLeaveView(IDevice device)
 		{
 			constants = new Constant();
 			BindingContext = App.Locator.Leaves;
-			// The cards navigate through App.Locator.Leaves.Navigation, so it must be set here
-			// before any card can be tapped.
+			// The view model keeps this page's Navigation for its own use; the cards no longer
+			// navigate through it, because the page swaps itself after a cancellation.
 			App.Locator.Leaves.Navigation = Navigation;
 			var d=new DeviceSpecificProperties (device.Display);
 			X = d.OriginX;
@@ -58,7 +68,9 @@
 			};
 			// Adds one card per entry in list order; an empty list leaves the page blank.
 			for(int i=0;i<cancelList.Count;i++){
-				CancelLeavelayout.Children.Add (new CancelCell(cancelList[i],X,Y).View);
+				var cell=new CancelCell(cancelList[i],X,Y);
+				cells.Add (cell);
+				CancelLeavelayout.Children.Add (cell.View);
 			}
 			var layout = new StackLayout (){
 				Padding=new Thickness(5,5,5,0),
@@ -72,9 +84,10 @@
 				};
 			
 			// Cleared on the first tap, so only one toolbar tap reaches the connectivity checks
-			// and the page swap; set again if they fail.
+			// and the page swap; set again if they fail. Taps made while a cancel request is
+			// running are ignored.
 			menuItem.Clicked += async (sender, e) => {
-				if(IsTapToolbar)
+				if(IsTapToolbar && !IsCancelling)
 				{
 					IsTapToolbar =false;
 					try {
@@ -105,6 +118,7 @@
 					 	// dashboard on top and removes this page from the stack.
 					 	Navigation.InsertPageBefore(appPage,this);
 						await this.Navigation.PopAsync();
+						StopListening ();
 						IsTapToolbar = false;
 					} catch(Exception ex) {
 						// Exceptions from the checks or navigation are reported to Insights and
@@ -124,10 +138,19 @@
 				}
 				
 			}, Application.Current);
-			// When this message arrives, arg[0] is parsed as the transaction id and arg[1] is sent
-			// as the reason text.
+			// Every card sends this message once its reason is filled in: arg[0] is parsed as the
+			// transaction id and arg[1] is sent as the reason text. Messages from cards of another
+			// page, or sent while a request is already running, are ignored.
 			MessagingCenter.Subscribe<CancelCell,string[]>(this, "CancelLeave",async(sender,arg) => {
-				bool response = await DisplayAlert("Cancel Leave request", "Are you sure you want to cancel the leave request?", "Yes", "No");
+				if(IsCancelling || !cells.Contains(sender)){
+					return;
+				}
+				IsCancelling=true;
+				SetCardsEnabled(false);
+				bool swapped=false;
+				bool failed=false;
+				try {
+					bool response = await DisplayAlert("Cancel Leave request", "Are you sure you want to cancel the leave request?", "Yes", "No");
 				if(response){
 						// The request flag is 4 for indie users and 5 for everyone else.
 						int flag=4;
@@ -146,11 +169,13 @@
 								var appPage=new WelcomePageView(Resolver.Resolve<IDevice>(),ESGlobalSettings.authentication.ResourceName);
 								Navigation.InsertPageBefore(appPage,this);
 								await Navigation.PopAsync();										
-								loadingService.Hide();
+								swapped=true;
+								StopListening ();
 							}else {
 								await DisplayAlert("Cancel Leave request", "Failed to cancel the leave request", "OK");
 							}
-							// Runs after both branches, so on success Hide is called twice.
+							// Runs after both branches, hiding the loader once whichever way the
+							// request went.
 							loadingService.Hide();
 						}
 						else {
@@ -158,9 +183,43 @@
 							await DisplayAlert ("ES Anywhere", "Sorry, no Internet connectivity detected. Please reconnect and try again.", "OK");
 						}	
 					}
+				} catch(Exception ex) {
+					// Exceptions from the request or the page swap are reported to Insights and
+					// shown as a failed cancellation.
+					Insights.Report (ex);
+					failed=true;
+				}
+				if(failed){
+					loadingService.Hide();
+					await DisplayAlert("Cancel Leave request", "Failed to cancel the leave request", "OK");
+				}
+				// Once the dashboard has replaced this page nothing is re-enabled; otherwise the
+				// cards, toolbar icon and back button work again.
+				if(!swapped){
+					IsCancelling=false;
+					SetCardsEnabled(true);
+				}
 			});
 		}
 
+		/// <summary>
+		/// Drops this page's message subscriptions once it has been replaced, so a page that has
+		/// left the stack no longer answers cards.
+		/// </summary>
+		private void StopListening ()
+		{
+			MessagingCenter.Unsubscribe<Application,CancelCell>(this, "Alert");
+			MessagingCenter.Unsubscribe<CancelCell,string[]>(this, "CancelLeave");
+		}
+		/// <summary>
+		/// Enables or disables the cancel button on every card of this page.
+		/// </summary>
+		private void SetCardsEnabled (bool enabled)
+		{
+			foreach (var cell in cells) {
+				cell.SetEnabled (enabled);
+			}
+		}
 		protected override void OnDisappearing ()
 		{
 			base.OnDisappearing ();
@@ -169,6 +228,12 @@
 		}
 		protected override bool OnBackButtonPressed ()
 		{
+			// While a cancel request is running the back press is swallowed, so the dashboard is
+			// not swapped in twice.
+			if (IsCancelling) {
+				return true;
+			}
+			StopListening ();
 			var appPage=new WelcomePageView(Resolver.Resolve<IDevice>(),ESGlobalSettings.authentication.ResourceName);
 			Navigation.InsertPageBefore(appPage,this);
 			Navigation.PopAsync();
@@ -183,6 +248,13 @@
 		/// </summary>
 		public class CancelCell : ViewCell {
 			public bool isShowing{get;set;}
+			private Button cancelButton;
+			/// <summary>
+			/// Lets the page lock this card's cancel button while a request is running.
+			/// </summary>
+			public void SetEnabled(bool enabled) {
+				cancelButton.IsEnabled = enabled;
+			}
 			public CancelCell(Models.LeaveCancel cancel,double X,double Y) {
 				var titleColor = Color.FromHex ("#d65c5c");
 				// Only the text before the first space is shown: "A B" shows as "A", and a value
@@ -330,57 +402,17 @@
 				};
 
 				View = viewText;
+				cancelButton = Cancel;
 
 				Cancel.Clicked += async (object sender, EventArgs e) => {
 					// A null reason and a blank or whitespace-only reason get the same prompt;
-					// only text with a visible character goes on to confirmation.
-					if (EdReason.Text != null) {
-						if (string.IsNullOrWhiteSpace (EdReason.Text)) {
-							await App.Locator.Leaves.dialogs.AlertAsync ("Please enter the reason for leave cancellation.", "Cancel Leave request", "OK");
-						} else {
-							bool response = await App.Locator.Leaves.dialogs.ConfirmAsync ("Are you sure you want to cancel the leave request?", "Cancel Leave request", "Yes", "No");
-							if(response){
-								int flag=4;
-								if(!ESGlobalSettings.authentication.isIndie){
-									flag=5;
-								}
-								// Uses the view model's own network, dialog and loading services,
-								// because the cell cannot reach the page's locals.
-								App.Locator.Leaves.network.CheckNetworkConnection ();
-									if (App.Locator.Leaves.network.IsConnected) {
-										App.Locator.Leaves.service.Show("Loading Please Wait");
-										string res=await App.Locator.Leaves.CancelLeaveRequest(ESGlobalSettings.authentication.ResourceID,flag,cancel.TransactionID,EdReason.Text);	
-										// "1" swaps to the dashboard and "0" shows the failure
-										// alert; any other result shows nothing, but the loader is
-										// still hidden below.
-										switch (res) {
-										case "1":
-											App.Locator.Leaves.service.ShomImage();
-											await Task.Delay(600);
-											var appPage=new WelcomePageView(Resolver.Resolve<IDevice>(),ESGlobalSettings.authentication.ResourceName);
-											// The top of the shared navigation stack is taken as
-											// the page to replace; while a card is tapped, that is
-											// this cancel page.
-											App.Locator.Leaves.Navigation.InsertPageBefore(appPage,App.Locator.Leaves.Navigation.NavigationStack[App.Locator.Leaves.Navigation.NavigationStack.Count-1]);
-											await App.Locator.Leaves.Navigation.PopAsync();									
-											App.Locator.Leaves.service.Hide();
-											break;
-										case "0":
-											await App.Locator.Leaves.dialogs.AlertAsync ("Failed to cancel the leave request", "Cancel Leave request", "OK");
-											break;
-										}
-										App.Locator.Leaves.service.Hide();
-									}
-									else {
-										App.Locator.Leaves.service.Hide();
-										await App.Locator.Leaves.dialogs.AlertAsync ("Sorry, no Internet connectivity detected. Please reconnect and try again.", "Cancel Leave request", "OK");
-									}	
-							}
-						}
-					} else if (EdReason.Text == null) {
+					// only text with a visible character is handed to the page, which confirms,
+					// checks the connection and sends the request.
+					if (string.IsNullOrWhiteSpace (EdReason.Text)) {
 						await App.Locator.Leaves.dialogs.AlertAsync ("Please enter the reason for leave cancellation.", "Cancel Leave request", "OK");
+						return;
 					}
-					return;
+					MessagingCenter.Send<CancelCell,string[]>(this, "CancelLeave", new string[]{ cancel.TransactionID.ToString(), EdReason.Text });
 				};
 			}
 		}
